Dialogs raised for a document do not reliably belong to the main window. The retry box opens without an owner, so it can slip behind the application while the window stays usable and the document operation sits waiting. The file picker has no owner either. Errors reported from a background thread move to the UI thread, but messages and warnings do not.

All of these should open over the main window, and the first three kinds plus retry should appear on its thread. Retry must block the window until answered and still return the choice. Background messages and warnings, like errors, need not wait for dismissal.

The handlers here translate document events into dialogs, and they do not agree on how a dialog relates to the main window. `m_oDocuments_OnDocMessage`, `m_oDocuments_OnDocWarning` and `m_oDocuments_OnDocError` pass `this.ParentWindow` to `ShowDialog`. `m_oDocuments_OnDocErrorRetry` calls `oDialog.Show()` with no owner, and `Documents_OnSelectFile` calls `dlg.ShowDialog()` with no owner. Only the error handler checks which thread it is on.

The retry box is the worst case. It is shown modelessly, and then a loop sleeps 32 ms and calls `DoEvents` for as long as `DialogResult` is `None` and the box is visible. Nothing disables the main window, and nothing keeps the box above it. A click on the main window can therefore cover the box, while the document operation underneath is still suspended in that loop. The user then sees a window that accepts input but an operation that never finishes, with no hint that a question is open.

Take a call with `pMsg` set to "The file is in use" and `pCloseButton` set to true. Under the present lines the box appears with its cancel button relabelled. If the user clicks the main window, `DialogResult` is still `None` and `Visible` is still true, so the loop keeps going behind whatever the user does next. With `ShowDialog(this.ParentWindow)` the same click does nothing, because the main window is disabled and the box stays in front. Clicking Retry sets the result, the modal loop ends, and the existing mapping returns the retry value.

The smallest alternative is `oDialog.Show(this.ParentWindow)` with the loop left in place. That keeps the box above its owner, but it brings a trap. Windows hides owned windows when their owner is minimised, and the form's `Visible` then probably turns false. The loop would read that as the user giving up and the handler would report Cancel, although nobody had answered. A modal dialog avoids this in ordinary use, because the disabled main window cannot be minimised by clicking its button. It also makes the hand-written polling unnecessary.

Going modal does change something for the user: the main window no longer accepts input while the retry question is open. I think that is right, because the question interrupts an operation that is half done, and the old summary already describes the loop as emulating a modal wait. The cost is that someone who wants to close another tab before retrying has to cancel first. Repainting does not suffer, since `ShowDialog` runs its own message loop.

Disposal needs a little care. The old code calls `Close()` on a modeless form, which also disposes it, whereas closing a modal form does not. I wrap the `ShowDialog` call in `using (oDialog)`, so the box is released even if showing it throws. The lines that follow still read `oDialog.DialogResult`, and that is safe because the property only returns a stored value and does not need the window handle. The old lines read it after `Close()` in the same way.

Closing the box with its title bar button should still come back as Cancel. In a modal form that action sets the result to Cancel directly, and the fallback that turns `None` into Cancel stays in place for any path that ends without a choice. So callers still receive Retry or Cancel and never `None`.

The other difference is the thread. For a call off the UI thread, `m_oDocuments_OnDocError` reposts itself through `GetInvoker()` and `BeginInvoke`, which implies that document events can arrive from background work. The message and warning handlers would in that case open a box on the worker thread, owned by a window that belongs to another thread. I move the check and the box into one private method, `ShowDocumentDialog`, which takes the dialog type and the text, and all three handlers call it. For example, a warning raised on a worker currently runs its own modal loop on that worker. Afterwards it is queued to the UI thread and looks the same as an error.

This means a background caller of the message or warning handler no longer waits until the box is dismissed. Both handlers return void, so no answer is lost, and the error handler already behaves this way. A synchronous `Invoke` would preserve the wait, but it would also stall the worker for the sake of a plain notice. On the UI thread nothing differs: the box is still modal and the handler returns after it closes.

The retry handler cannot use `BeginInvoke`, because its caller needs the returned `BBDialogResult`. It therefore uses `Invoke` with a `Func` that points back at the same handler and casts the returned object. The risk is a deadlock if the UI thread is blocked on that same worker without pumping messages. Code that waits by pumping is unaffected, but it still has to be checked whether anything on the UI thread waits for a document worker in a plain blocking way.

The picker only needs `this.ParentWindow` as its owner. The filter, the returned file name and the null on cancel are not involved. `Thread.Sleep` disappears together with the polling loop, so the `System.Threading` import goes too; as far as I can tell nothing else here needs it, and the compiler will confirm that. The header comment names the retry dialog as a place that pumps messages, and the retry summary describes the polling, so both have to be reworded.

Most of this needs a real window, so I would check it with a small form-based test or by hand. The retry handler should return Retry for Retry, and Cancel for both the cancel button and the title bar button, with the main window disabled in the meantime. Called from a worker, it should show the box on the UI thread and return only after the answer. A message or warning raised from a worker should return at once and then appear over the main window.

@@ -3,8 +3,9 @@
  * boxes, retry prompts and XFA prompts. It converts between document-layer enums and dialog enums
  * in both directions. The mouse, paint and shift hooks pass straight through to m_oRevuControl,
  * which holds their behaviour. Some paths pump the Windows message loop with Application.DoEvents
- * so the UI keeps responding while a caller waits synchronously, as in the retry dialog and
- * AwaitTask. Properties expose state the document layer queries, such as the active document's
+ * so the UI keeps responding while a caller waits synchronously, as in AwaitTask. The message,
+ * warning, error and retry boxes raised for one document are modal to the main window. Properties
+ * expose state the document layer queries, such as the active document's
  * security flags and whether the current interaction is a measurement.
  */
 #region Using directives
@@ -13,7 +14,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Extensions;
@@ -89,7 +89,8 @@
 			using (var dlg = new OpenFileDialog())
 			{
 				dlg.Filter = BuildFilterString(pFilter);
-				if (dlg.ShowDialog() == DialogResult.OK)
+				// Owned by the main window, so the picker cannot end up behind it.
+				if (dlg.ShowDialog(this.ParentWindow) == DialogResult.OK)
 				{
 					return dlg.FileName;
 				}
@@ -189,18 +190,12 @@
 
 		private void m_oDocuments_OnDocMessage(Document pDocument, string pMsg)
 		{
-			using (var oDialog = new DialogMessage(DialogMessage.DialogMessageEnum.Msg, pMsg))
-			{
-				oDialog.ShowDialog(this.ParentWindow);
-			}
+			ShowDocumentDialog(DialogMessage.DialogMessageEnum.Msg, pMsg);
 		}
 
 		private void m_oDocuments_OnDocWarning(Document pDocument, string pMsg)
 		{
-			using (var oDialog = new DialogMessage(DialogMessage.DialogMessageEnum.Warn, pMsg))
-			{
-				oDialog.ShowDialog(this.ParentWindow);
-			}
+			ShowDocumentDialog(DialogMessage.DialogMessageEnum.Warn, pMsg);
 		}
 
 		private void m_oDocuments_OnWarningDoNotShowAgain(string pKey, string pMsg)
@@ -228,17 +223,25 @@
 
 		private void m_oDocuments_OnDocError(Document pDocument, string pMsg)
 		{
-			// When called off the UI thread, BeginInvoke reposts this same handler to the UI
+			ShowDocumentDialog(DialogMessage.DialogMessageEnum.Err, pMsg);
+		}
+
+		/// <summary>
+		/// Shows a message, warning or error raised for a document, modal to the main window.
+		/// </summary>
+		private void ShowDocumentDialog(DialogMessage.DialogMessageEnum pType, string pMsg)
+		{
+			// When called off the UI thread, BeginInvoke reposts this same method to the UI
 			// thread without waiting, so the caller is not blocked by the dialog and the reposted
 			// call takes the else branch.
 			var invoker = GetInvoker();
 			if (invoker.InvokeRequired)
 			{
-				invoker.BeginInvoke(new HandlerDocumentString(m_oDocuments_OnDocError), new object[] { pDocument, pMsg });
+				invoker.BeginInvoke(new Action<DialogMessage.DialogMessageEnum, string>(ShowDocumentDialog), new object[] { pType, pMsg });
 			}
 			else
 			{
-				using (var oDialog = new DialogMessage(DialogMessage.DialogMessageEnum.Err, pMsg))
+				using (var oDialog = new DialogMessage(pType, pMsg))
 				{
 					oDialog.ShowDialog(this.ParentWindow);
 				}
@@ -246,12 +249,20 @@
 		}
 
 		/// <summary>
-		/// Emulates a modal wait: the dialog is shown modelessly and polled every 32 ms while
-		/// messages are pumped, until a result is set or the dialog is hidden. The result is then
-		/// mapped to BBDialogResult.
+		/// Shows the error with Retry and Cancel, modal to the main window, and maps the result to
+		/// BBDialogResult. A call from another thread waits until the user has answered on the UI
+		/// thread.
 		/// </summary>
 		private BBDialogResult m_oDocuments_OnDocErrorRetry(Document pDocument, string pMsg, bool pCloseButton)
 		{
+			// The caller needs the answer, so this waits with Invoke instead of reposting with
+			// BeginInvoke.
+			var invoker = GetInvoker();
+			if (invoker.InvokeRequired)
+			{
+				return (BBDialogResult)invoker.Invoke(new Func<Document, string, bool, BBDialogResult>(m_oDocuments_OnDocErrorRetry), new object[] { pDocument, pMsg, pCloseButton });
+			}
+
 			var oDialog = new DialogMessage(DialogMessage.DialogMessageEnum.Err, pMsg);
 			oDialog.EnableCancel = true;
 			oDialog.EnableRetry = true;
@@ -260,15 +271,11 @@
 				oDialog.CancelButtonText = CoreLoc.Translated.StrClose;
 			}
 
-			oDialog.Show();
-
-			while ((oDialog.DialogResult == DialogResult.None) && (oDialog.Visible == true))
-			{
-				Thread.Sleep(32);
-				System.Windows.Forms.Application.DoEvents();
-			}
-
-			oDialog.Close();
+			// DialogResult stays readable after the dialog is disposed.
+			using (oDialog)
+			{
+				oDialog.ShowDialog(this.ParentWindow);
+			}
 
 			// Hiding the dialog without a choice leaves None; forcing Cancel means callers get
 			// Retry or Cancel and never None.
